When an update sends several changed rows and one of them fails, the rows before it are already stored and the rest are not, unless the caller has set up a transaction beforehand. The database is left half saved, and the rows already written no longer count as changed.

Let callers opt in to all-or-nothing updates on the table adapter, for every form of update. If an update fails, nothing is stored and every row is still pending, so it can be retried. It must be off by default, respect a transaction the caller supplies, and fail clearly without a connection.

All four Update overloads do the same thing today: they hand their argument straight to Adapter.Update and return its count. The adapter walks the changed rows and runs one command per row. Nothing in these methods begins a transaction, so unless the caller has assigned one through Transaction, SQLite treats each of those commands as its own small transaction and makes it permanent at once.

That has a visible consequence when something goes wrong in the middle. Take a table with three pending rows: A is modified and fine, B is modified and breaks a unique constraint, C is added and fine. Under the present lines, return Adapter.Update(dataTable) stores A, marks A Unchanged, then throws on B. C is never attempted. The file now holds a mixture of old and new data, and the in-memory table has forgotten that A was ever part of the same edit.

A caller can already avoid this by opening the connection, beginning a transaction, assigning it to Transaction, calling Update, then committing and clearing the property. That is a lot of ceremony to repeat around every save. It also leaves a trap: rolling back undoes A in the database, but A is already Unchanged in memory, so a retry sends only B and C and A's change is silently lost. The class that owns both the adapter and the transaction is the right place to get this right once.

I make it a property, UpdateInTransaction, instead of changing what Update does unconditionally. Always wrapping would alter results for existing callers, since rows before a failure would stop being kept, and somebody may depend on that. A bool that starts false costs them nothing. It also matches the style of the class, which already has a backing field and a plain property for its other switch, _clearBeforeFill. I know that HighValTableAdapter derives from this class and overrides InitCommands, GetSelectStatement and AddContraints. It overrides no Update, so it gains the option without any work.

New overloads taking a flag would be the other obvious route, but there are four forms of Update already and that would double them. Routing each existing body through one private method, RunUpdate, keeps the signatures as they are and gives every form the same behaviour. Each overload passes a delegate holding exactly the adapter call it makes today, so the data set form still writes only the table named by GetStaticTableName and the single row form still wraps its row in an array.

RunUpdate first decides whether there is anything to wrap. If the option is off, or Transaction is already set, it invokes the delegate and returns. The second condition matters because a caller who supplied a transaction has decided where it ends, and committing inside it would take that decision away. In that case the caller also remains responsible for what a later rollback means for row states, just as today.

If the option is on and there is no connection, there is nothing to begin a transaction on. Falling back to the plain call would quietly drop the guarantee the caller asked for, so I throw an InvalidOperationException that names the missing Connection. Only callers who turn the option on can meet it.

The connection may well be closed when Update is called, because a data adapter opens a closed connection for itself. Beginning a transaction needs an open one, so RunUpdate opens it when its state is Closed and closes it again in a finally block. A connection that was already open is left open. The transaction is disposed inside that span, so any rollback happens before the close.

To put the commands under the new transaction I assign it to the existing Transaction property, which probably copies the value onto whatever commands the adapter holds. It goes back to null in a finally block, so a finished transaction never lingers and makes the next call look as if the caller had supplied one. The assignment sits inside the try because it could itself throw if a command is bound to another connection. Rollback needs no explicit call: disposing an uncommitted SQLiteTransaction rolls it back.

The subtler half is the row state. By default the adapter accepts each row as soon as it is written, which is too early if the whole update may still be undone. So for the duration of the call I set AcceptChangesDuringUpdate to false, and after the commit succeeds I call AcceptChanges on the rows that were written. The previous setting is restored afterwards, and if it was false to begin with, the rows are not accepted at all, since that was the adapter's configuration.

Knowing which rows were written takes some care. Accepting the entire table would be wrong, because a RowUpdating handler may skip a row, and an adapter told to continue on errors may pass over a bad one. Both must stay pending. I therefore listen to RowUpdated during the call and collect a row only when its status is Continue, it carries no error and the affected count is not 0. With continue on errors enabled Update does not throw, so the good rows are committed and the bad ones remain changed, which is what that setting asks for.

Going back to the three rows with the option on: A is written inside the transaction and remembered, B throws, the list is never used, and disposal undoes A. The database is as it was, A and B are still Modified, C is still Added, and the exception reaches the caller unchanged. After B is corrected a second call sends all three, commits, accepts them and returns 3. When all three are valid from the start, both the present and the new path return 3 and leave the rows Unchanged; the new one just commits once instead of three times, which SQLite also handles faster on disk.

Two limits are worth knowing. A caller who has begun a transaction on the connection without assigning it to Transaction is invisible to this check, so the documentation on the property says to assign it. And an array that lists the same DataRow twice now sends it twice when the option is on, because the first write no longer marks it Unchanged. That is an odd input, and the probable result is a constraint error and a clean rollback. Accepting checks for Detached rows, so a deleted row that is already gone does not throw.

Tests should pin the failing case first: after the exception the database has none of the rows, each row keeps its original state, Transaction is null and a connection that was closed is closed again. Then a successful mixed update of added, modified and deleted rows through each of the four overloads, a caller's transaction that is still open and uncommitted after Update, the exception for a missing connection, and the default setting, where rows before a failure remain stored as they do now.

@@ -4,9 +4,13 @@
  * built on first access. Setting Connection or Transaction copies the value onto whichever
  * commands exist, which also forces the adapter to be created. Fill binds the select command, can
  * clear the table first, loads the rows, then calls a constraint hook. The Update overloads pass
- * changed rows, a table or a data set to the adapter.
+ * changed rows, a table or a data set to the adapter, on request inside a transaction of their own
+ * so that either all rows of the call are stored or none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,6 +35,10 @@
         private SQLiteDataAdapter _adapter;
         private SQLiteConnection _connection;
         private SQLiteTransaction _transaction;
+        /// <summary>
+        /// False unless a caller asks for it, so Update leaves transactions to the caller.
+        /// </summary>
+        private bool _updateInTransaction;
         private SQLiteCommand _selectCommand;
 
         /// <summary>
@@ -90,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets whether each Update call runs in a transaction of its own. If such a call
+        ///     fails, nothing is stored and all rows keep their pending changes. Has no effect while
+        ///     Transaction is set.
+        /// </summary>
+        public bool UpdateInTransaction
+        {
+            get { return _updateInTransaction; }
+            set { _updateInTransaction = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the caller's transaction. A transaction begun on the connection has to be
+        ///     assigned here for Update to respect it; the caller commits it or rolls it back.
+        /// </summary>
         public SQLiteTransaction Transaction
         {
             get { return _transaction; }
@@ -172,23 +195,108 @@
 
         public virtual int Update(AbstractDataTable dataTable)
         {
-            return Adapter.Update(dataTable);
+            return RunUpdate(() => Adapter.Update(dataTable));
         }
 
         public virtual int Update(AbstractDataSet dataSet)
         {
             // Only the data set table named by GetStaticTableName is written.
-            return Adapter.Update(dataSet, dataSet.GetStaticTableName());
+            return RunUpdate(() => Adapter.Update(dataSet, dataSet.GetStaticTableName()));
         }
 
         public virtual int Update(DataRow dataRow)
         {
-            return Adapter.Update(new[] { dataRow });
+            return RunUpdate(() => Adapter.Update(new[] { dataRow }));
         }
 
         public virtual int Update(DataRow[] dataRows)
         {
-            return Adapter.Update(dataRows);
+            return RunUpdate(() => Adapter.Update(dataRows));
+        }
+
+        /// <summary>
+        /// Runs one adapter update, inside a new transaction if UpdateInTransaction asks for it.
+        /// </summary>
+        private int RunUpdate(Func<int> update)
+        {
+            // A transaction set by the caller already covers the rows, and the caller ends it.
+            if (!UpdateInTransaction || Transaction != null)
+                return update();
+
+            var connection = Connection;
+            if (connection == null)
+                throw new InvalidOperationException("UpdateInTransaction requires Connection to be set.");
+
+            // The adapter would open a closed connection itself, but the transaction has to begin
+            // before that.
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                return UpdateAndCommit(connection, update);
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
+        private int UpdateAndCommit(SQLiteConnection connection, Func<int> update)
+        {
+            var writtenRows = new List<DataRow>();
+            int affected;
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    Transaction = transaction;
+                    affected = UpdateWithoutAccepting(update, writtenRows);
+                }
+                finally
+                {
+                    Transaction = null;
+                }
+                transaction.Commit();
+            }
+
+            // Only now are the rows stored for good, so only now do they stop being pending.
+            if (Adapter.AcceptChangesDuringUpdate)
+            {
+                foreach (var row in writtenRows)
+                {
+                    if (row.RowState != DataRowState.Detached)
+                        row.AcceptChanges();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Runs the update with the rows left in their changed state and collects those that were
+        /// written; skipped and failed rows are not collected.
+        /// </summary>
+        private int UpdateWithoutAccepting(Func<int> update, List<DataRow> writtenRows)
+        {
+            var acceptChanges = Adapter.AcceptChangesDuringUpdate;
+            EventHandler<RowUpdatedEventArgs> collect = (sender, e) =>
+            {
+                if (e.Status == UpdateStatus.Continue && e.Errors == null && e.RecordsAffected != 0)
+                    writtenRows.Add(e.Row);
+            };
+            Adapter.AcceptChangesDuringUpdate = false;
+            Adapter.RowUpdated += collect;
+            try
+            {
+                return update();
+            }
+            finally
+            {
+                Adapter.RowUpdated -= collect;
+                Adapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
         }
     }
 }
